When the user picks the AMSLable.txt label file, anything short of a clean read goes unexplained. A typed name that does not exist looks the same as cancelling, a file that is locked or not permitted throws out of the picker, and a file that is empty or starts with a blank line counts as success with empty text. The user should be told what is wrong and be able to choose again straight away. Only cancelling should end the pick without a file, and success should always come with text.

The picker has three ways to go wrong, and each one ends differently today. CheckFileExists is false, so a mistyped name leaves the dialog normally and then fails the File.Exists test, which takes the same return false as a cancel. A file that exists but cannot be opened passes that test, and File.OpenText throws straight through to the caller. A file whose first line is blank opens fine, the loop stops at once, and the method returns true with an empty string. None of these tells the user anything.

The cause is that choosing and reading form one straight run: after ShowDialog there is one chance, and whatever the read does becomes the outcome of the whole call. Letting the user correct the choice means the dialog has to sit in a loop, with the reading able to report failure without leaving that loop. So I want the reading in its own private method that answers yes or no and hands back a reason, and the picker repeating until it gets a yes or the user cancels.

For the missing name, the cheapest correct answer is already in the dialog. Setting CheckFileExists to true makes it warn about the name and stay open, so I need no message of my own for that. I could keep it false and build a warning around File.Exists, but that duplicates a standard prompt and still leaves a gap between the test and the open. With the check on, a file that vanishes in that gap surfaces as a FileNotFoundException, which is an IOException, and goes down the same path as any other failed read. The separate File.Exists call then has no job left.

For failed reads I catch IOException and UnauthorizedAccessException only. Those are what a locked file, a dropped network drive or missing permission produce, and the user can do something about them by picking another file or closing the program that holds it. Anything else is more likely a programming fault, so it should still propagate. The filter needs Exception and UnauthorizedAccessException from System, hence the extra using. MessageBox comes from System.Windows, in the same WPF library that supplies the dialog.

The blank start deserves a concrete look. Take a file whose lines are an empty one and then "ab". Under the present lines ReadLine returns an empty string first, nothing is appended, and the caller gets true with "". Under the new lines the reader still produces "", but its result is judged by length, so it answers false with the default reason that the file is empty or begins with a blank line; the message appears and the dialog opens again. I considered skipping leading blank lines instead, but that would change what part of the file counts as the label text, and the format gives me no grounds for that.

A good file behaves as before. With lines "ab", "cd", an empty one and "ef", both versions return true with "ab" and "cd" on two lines and ignore "ef". A first line holding only a space is not empty to IsNullOrEmpty, so it still counts as text and still succeeds.

The out value needs care because the loop can go round several times. The reader sets it to an empty string on entry and only assigns the real text once the whole file part has been read, so an error halfway through leaves nothing partial behind. If the user sees a failure and then cancels, the caller gets false and an empty string, which is what a plain cancel gives today. The loop cannot trap anyone, since cancel is always available.

SharedState.LastDirectory is recorded after each confirmed choice, before reading, just as now. Because InitialDirectory is assigned inside the loop, a second showing is pointed at the folder the user has just used. Callers do notice two differences: read errors of those two kinds no longer reach them, and true no longer arrives with empty text. A caller that relied on catching the exception itself probably just has a handler that no longer fires, but that should be checked. The header comment also has to say that only cancelling yields false.

Tests should aim at the reader, since the dialog is hard to drive. They should pin down the "ab", "cd" case, an empty file, a file with a blank first line, a missing path, and a file held open exclusively, checking that each failure gives false, empty text and a non-empty reason.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a file named AMSLable.txt and returns its text up to the first blank line. It
  * remembers the chosen folder in SharedState.LastDirectory, so the next dialog opens there. It
- * returns false, with the text left empty, when the dialog is cancelled or the chosen path does
- * not exist.
+ * returns false, with the text left empty, only when the dialog is cancelled. When a file cannot be
+ * read or gives no text, the user is told why and the dialog opens again.
  */
 using AppState;
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,25 +33,38 @@
             文件窗口 = new OpenFileDialog();
             文件窗口.Title = "请选择单上标文件AMSLable.txt";
             文件窗口.Filter = "单上标文件(AMSLable.txt)|AMSLable.txt";
-            // Names of files that do not exist can be typed past the dialog; the File.Exists check
-            // below turns them into a false result.
-            文件窗口.CheckFileExists = false;
+            // The dialog itself warns about a name that does not exist, and stays open.
+            文件窗口.CheckFileExists = true;
             文件窗口.AddExtension = true;
             文件窗口.Multiselect = false;
-            // Only the InitialDirectory assignment depends on this test; the dialog is shown
-            // either way.
-            if (!string.IsNullOrEmpty((string)SharedState.LastDirectory))
-                文件窗口.InitialDirectory = (string)SharedState.LastDirectory;
-                // 文件窗口.ShowDialog方法是判断是否读取了文件
-                if (文件窗口.ShowDialog() == true && File.Exists(文件窗口.FileName))
-                    //获取文件路径
-                    SharedState.LastDirectory = Path.GetDirectoryName(文件窗口.FileName);
-                else
+            // Repeats until a file gives text or the user cancels.
+            while (true)
+            {
+                if (!string.IsNullOrEmpty((string)SharedState.LastDirectory))
+                    文件窗口.InitialDirectory = (string)SharedState.LastDirectory;
+                if (文件窗口.ShowDialog() != true)
                     return false;
+                //获取文件路径
+                SharedState.LastDirectory = Path.GetDirectoryName(文件窗口.FileName);
+                string 失败原因;
+                if (TryReadText(文件窗口.FileName, out 文本内容, out 失败原因))
+                    return true;
+                MessageBox.Show(失败原因 + "\n请重新选择文件。", 文件窗口.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Returns false, with the text empty and the reason set, when the file gives no text.
+        private static bool TryReadText(string 文件路径, out string 文本内容, out string 失败原因)
+        {
+            文本内容 = string.Empty;
+            // Holds unless the read itself fails; only meaningful when the result is false.
+            失败原因 = "文件为空，或第一行是空行。";
+            try
+            {
                 //-------------------------------读取文件------------------------------
                 StringBuilder 获取文本内容 = new StringBuilder();
                 // using语法糖，该语法糖的作用，是在对象使用完毕后自动释放该对象所引用的非托管资源
-                using (var 文件内容 = File.OpenText(文件窗口.FileName))
+                using (var 文件内容 = File.OpenText(文件路径))
                 {
                     string 每行读取内容;
                     // Stops at the first blank line as well as at end of file; each line keeps its
@@ -62,11 +76,16 @@
                     }
                     文件内容.Close();
                 }
-            //-------------------------------输出------------------------------
-            文本内容 = 获取文本内容.ToString();
-            // Clearing happens after ToString, so the returned text is unaffected.
-            获取文本内容.Clear();
-            return true;
+                //-------------------------------输出------------------------------
+                文本内容 = 获取文本内容.ToString();
+                // Clearing happens after ToString, so the returned text is unaffected.
+                获取文本内容.Clear();
+            }
+            catch (Exception 异常) when (异常 is IOException || 异常 is UnauthorizedAccessException)
+            {
+                失败原因 = "无法读取文件：" + 异常.Message;
+            }
+            return 文本内容.Length > 0;
 
         }
         #endregion
